Each row in the backtest results list ends with two greyed-out check boxes, and nothing in the row says which hit each one stands for. You have to remember the column order to read a result, and a screen reader is given no name for either box. Each box should carry its own visible caption, "Hit 9" and "Hit 1". The caption should turn bold while that hit is true, just as the code already does for a code hit, and assistive technology should get the same name. The boxes must stay read-only and keep their order.

The row template ends with two `CheckBox` controls, one bound to `Hit9` and one to `Hit1`, placed in columns 3 and 4. Both are created with only `IsEnabled = false` and a binding for `IsCheckedProperty`. Neither has text, and a MAUI `CheckBox` has no caption of its own, so the only thing separating them is position. Someone who has not read the code cannot tell which is which.

Take a result where `Hit9` is true and `Hit1` is false. Today the row ends with a ticked box followed by an empty one, both in the disabled look. If the values are swapped, the row shows an empty box followed by a ticked one. The two outcomes mean different things, yet the reader has to know the column order to tell them apart. With captions, the first case shows a bold "Hit 9" over a ticked box and a plain "Hit 1" over an empty one, and the second shows the reverse. When both are true, both captions are bold.

The obvious alternative is a header row above the list. I prefer captions inside the row for two reasons. The check box columns are auto-sized and every row builds its own `Grid`, so a separate header grid would not line up with them unless all the widths were fixed in both places. The markup may also already put something in the list's header, and setting one from code would silently replace it. A caption in the row stays with its box however far the list is scrolled. The price is the same two short words repeated in every row, which I accept.

Inside the cell I put the caption above the box rather than beside it. Beside it, each auto column would grow by the width of the caption, and the star columns holding the issue, zodiac and code would lose that space, which hurts most on a phone. Stacked, the cell is roughly as wide as before and the row grows by about one line of text. The caption also starts at the top of the row, where the text labels start by default, so the words read as one line with the boxes underneath.

A disabled box is drawn dimly on most platforms, so a tick in it is easy to miss. The code label already has a convention for this: a `DataTrigger` makes it bold while `IsAnyCodeHit` is true and lets it fall back when the value turns false. I want the captions to follow the same rule, each keyed to its own property. Writing that trigger out again for the captions would leave copies that can drift, so it moves into one helper, `AddBoldTrigger`, which takes the label and the property path. The code label calls it with `IsAnyCodeHit`, so its behaviour is unchanged. Each call creates a new trigger, so no trigger is shared between labels.

Bold text is a little wider than plain text, and the columns are sized per row. Where the platform draws a narrow check box, a row with a hit could end up with slightly wider columns than its neighbour, and the boxes would wander from row to row. A minimum width of 48 on the cell should absorb that at the default font size. A much larger system font can still exceed it, and then the cell simply grows, which is better than clipping the caption.

For assistive technology, the box gets the caption as its semantic description, so its name and its checked state should be announced together. The caption label would then be read as a separate stop saying the same words, so I take it out of the accessible tree. How each platform treats a disabled check box differs, so this needs a pass with a real screen reader on each target.

What stays fixed matters too. The boxes remain disabled and bound to the same properties, the cells go into the same columns, and nothing public on the view changes. The two comments that describe plain check boxes need to mention the captions, otherwise they would be misleading. The caption texts are literals rather than `nameof` results, because they are meant for people, and renaming a property should not change what the screen says.

A test can call `CreateContent` on the list's item template, set a `BacktestResult` as the binding context, and look at the last two cells. With `Hit9` true and `Hit1` false, it should find "Hit 9" bold over a checked box and "Hit 1" plain over an unchecked one, with both boxes disabled. Swapping in a result with the values reversed on the same row matters as well, since lists reuse rows and a stale bold caption would mislead. One more case should pin that the code label still follows `IsAnyCodeHit` alone.

@@ -1,7 +1,7 @@
 /*
  * Shows backtest results as list rows built in code rather than in markup. The constructor loads
  * the markup, then gives the list a template that binds each row to one BacktestResult's fields
- * through labels and read-only check boxes.
+ * through labels and read-only check boxes, each captioned with the hit it shows.
  */
 using TalleNia.Utils;
 using Microsoft.Maui.Controls;
@@ -31,7 +31,7 @@
         return new DataTemplate(() =>
         {
             // The three star columns share the leftover width evenly, and the two auto columns fit
-            // the check boxes.
+            // the captioned check boxes.
             var grid = new Grid
             {
                 ColumnDefinitions =
@@ -54,31 +54,54 @@
             codeLabel.SetBinding(Label.TextProperty, nameof(BacktestResult.ActualCode));
             // The code shows bold only while IsAnyCodeHit is true, and returns to normal when it
             // turns false.
-            codeLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding(nameof(BacktestResult.IsAnyCodeHit)),
-                Value = true,
-                Setters =
-                {
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
-                }
-            });
+            AddBoldTrigger(codeLabel, nameof(BacktestResult.IsAnyCodeHit));
 
-            // Disabled so the box only displays the hit and cannot be toggled.
-            var hit9Box = new CheckBox { IsEnabled = false };
-            hit9Box.SetBinding(CheckBox.IsCheckedProperty, nameof(BacktestResult.Hit9));
-
-            var hit1Box = new CheckBox { IsEnabled = false };
-            hit1Box.SetBinding(CheckBox.IsCheckedProperty, nameof(BacktestResult.Hit1));
+            var hit9Mark = CreateHitMark("Hit 9", nameof(BacktestResult.Hit9));
+            var hit1Mark = CreateHitMark("Hit 1", nameof(BacktestResult.Hit1));
 
             // Arguments are column then row, so all five controls sit side by side in one row.
             grid.Add(issueLabel, 0, 0);
             grid.Add(zodiacLabel, 1, 0);
             grid.Add(codeLabel, 2, 0);
-            grid.Add(hit9Box, 3, 0);
-            grid.Add(hit1Box, 4, 0);
+            grid.Add(hit9Mark, 3, 0);
+            grid.Add(hit1Mark, 4, 0);
 
             return grid;
         });
     }
+
+    private static VerticalStackLayout CreateHitMark(string caption, string hitPath)
+    {
+        var captionLabel = new Label { Text = caption, HorizontalOptions = LayoutOptions.Center };
+        AddBoldTrigger(captionLabel, hitPath);
+        // The box carries the caption for screen readers, so reading the label too would repeat it.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+        // Disabled so the box only displays the hit and cannot be toggled.
+        var box = new CheckBox { IsEnabled = false, HorizontalOptions = LayoutOptions.Center };
+        box.SetBinding(CheckBox.IsCheckedProperty, hitPath);
+        SemanticProperties.SetDescription(box, caption);
+
+        // Each row sizes its own columns, and a bold caption is wider than a plain one. The
+        // minimum width keeps the boxes level from row to row.
+        return new VerticalStackLayout
+        {
+            MinimumWidthRequest = 48,
+            Children = { captionLabel, box }
+        };
+    }
+
+    // Makes the label bold only while the bound property is true.
+    private static void AddBoldTrigger(Label label, string conditionPath)
+    {
+        label.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(conditionPath),
+            Value = true,
+            Setters =
+            {
+                new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+            }
+        });
+    }
 }
